Building a WoodAnalysis for a beam gives back an object whose FEM, Vi and List are all null. The constructor takes the beam model and the segment array but ignores both. Every calculation that indexes FEM or Vi therefore depends on some other code having allocated them first, and if none has, it fails with a null reference.

A freshly built analysis should be ready to use: FEM and Vi sized for every span the beam can have, with zeroed entries, and List empty. The expected array shape should also be written down in the class, not only described in a comment.

Today the constructor body is empty. FEM, Vi and List keep their default value of null until something outside the class assigns them. The class summary and the Vi summary both state this. The comment above FEM goes further: it admits the author never found where these arrays are set. Any calculation that writes FEM[span, side, loadCase] on a new instance throws, unless some other code happened to allocate the array beforehand. A partial class holding shared analysis state should not push its own sizing onto callers.

The FEM comment gives the shape. There are 7 rows, where row 0 is unused and rows 1..6 are span numbers. There are 3 positions: left side, right side and middle. The load case index reaches 7, and slot 7 is the dead load or self weight. So the third dimension needs 8 slots to make index 7 valid. I turn these numbers into public constants: DefaultSpanCount = 6, SpanPositionCount = 3 and LoadCaseCount = 8. That way the shape is stated in code and not just in prose. Other partial parts of WoodAnalysis probably do not declare members with these names, but that still has to be checked.

The constructor already receives the segment array, which probably holds one entry per span. I use its length to grow the row count when a beam has more than six spans, and I never go below the documented default. The row count is Math.Max(DefaultSpanCount, segment length) plus one, because row 0 is unused. A null segment counts as zero. I write System.Math and System.Collections.ArrayList fully qualified, as the file already does for ArrayList, so no import is needed. I leave _beamModel unread. Nothing in this class shows which of its members carry span data, and guessing them would be wrong. The new constructor summary says this.

Vi is declared with the same three-dimensional type as FEM and has no other documented shape. Giving it the identical dimensions is the least surprising choice, and it lets the same span, side and load indices address both arrays. List becomes an empty ArrayList. Callers that assign their own arrays afterwards still can, because the setters stay public. The constructor signature does not change, so existing construction sites compile as before. The column and shear wall variants of this class live in separate projects and are unaffected.

Some examples. Today, a segment array of three strings yields FEM == null. With the new constructor the span count is max(6, 3) = 6, so FEM becomes double[7, 3, 8] with every entry 0.0, and Vi has the same shape. A segment array of eight entries gives max(6, 8) = 8, so both arrays become [9, 3, 8]. A null segment falls back to [7, 3, 8]. In every case List is an empty, non-null ArrayList.

The comments must stop contradicting the code. The class summary, the Vi summary and the "haven't figured out where they are being set" remark all become false, and I rewrite each to describe the sizing. A test should construct with null, with three segments and with eight segments. It should then assert the GetLength values of both arrays per dimension, check that every entry starts at zero, and check that List is empty but not null. It should also check that FEM[6, 2, 7] is addressable in the default case.

@@ -6,8 +6,8 @@
 namespace WoodCalculations.WoodInputsOutputs
 {
     /// <summary>
-    /// Holds analysis arrays for the calculation files. The constructor leaves every property
-    /// unset, so FEM, Vi and List stay null until something outside this class assigns them.
+    /// Holds analysis arrays for the calculation files. The constructor sizes FEM and Vi for every
+    /// span of the beam with zeroed entries and starts List empty; callers may still replace them.
     /// </summary>
     public partial class WoodAnalysis
     {
@@ -24,27 +24,45 @@
         //               there are more than 6 spans in the code, max is only 3 in the UI currently), 3 column index (left side, right side and middle)
         //               1 column for each load combo - item 7 is the dead load or self weight.  STAAD Column names:  DL, LL, Lr, S, W, E
         //               
-        //               These 3 arrays, FEM, I and Area would be really helpful to create a class around, unfortunately I haven't figured out
-        //               where they are being set so I can't do it, right now.
+        //               The constructor sizes FEM as [spans + 1, SpanPositionCount, LoadCaseCount], with at least
+        //               DefaultSpanCount spans, so row 0 stays unused and rows 1..spans hold the span values.
         public double[,,] FEM { get; set; } // "Factored End Moment"
 
         /// <summary>
-        /// Declared as a three-dimensional array like FEM, but nothing in this class sizes or fills
-        /// it.
+        /// Highest span number FEM and Vi are sized for by default (rows 1..6; row 0 is unused).
+        /// </summary>
+        public const int DefaultSpanCount = 6;
+
+        /// <summary>
+        /// Positions within a span: left side, right side and middle.
+        /// </summary>
+        public const int SpanPositionCount = 3;
+
+        /// <summary>
+        /// Load case slots 0..7, where slot 7 holds the dead load or self weight.
+        /// </summary>
+        public const int LoadCaseCount = 8;
+
+        /// <summary>
+        /// Sized by the constructor with the same dimensions as FEM; every entry starts at zero.
         /// </summary>
         public double[,,] Vi { get; set; }    //  I could not figure out what this is being used for
 
-        // Not sure what this is eithier
+        // Not sure what this is eithier; the constructor starts it as an empty list
         public System.Collections.ArrayList List { get; set; }
 
 
         /// <summary>
-        /// Neither argument is read here, so building an instance copies nothing from the beam
-        /// model or the segment array.
+        /// Sizes FEM and Vi for every span in the segment array (at least DefaultSpanCount) with
+        /// zeroed entries and starts List empty. The beam model is not read here.
         /// </summary>
         public WoodAnalysis(BeamManager.Models.BeamModel _beamModel, string[] segment)
         {
+            int spanCount = System.Math.Max(DefaultSpanCount, segment == null ? 0 : segment.Length);
 
+            FEM = new double[spanCount + 1, SpanPositionCount, LoadCaseCount];
+            Vi = new double[spanCount + 1, SpanPositionCount, LoadCaseCount];
+            List = new System.Collections.ArrayList();
         }
     }
 }
